Bring windows back the way the user left them. Each support chat request opens another chat window, even when one is already open for the same host window. Asking for a window in front reports success although a minimized or hidden form stays out of sight. Restoring a minimized window always gives the normal size, even if it was maximized before.

Wanted: one open chat per host window handle (and one for -1), brought forward on repeat requests; foreground requests that really put the form on screen; and show command 9 returning a minimized window to its earlier state. Command 1 keeps giving the normal size.

Three entry points deal with a window that already exists and that the user has put somewhere, and none of them takes that into account. CE_SupportChat always constructs a new frmChat. CE_SetForegroundWindow calls BringToFront and Activate and returns 1. CE_ShowWindow treats commands 1 and 9 as the same thing and sets FormWindowState.Normal. In each case the missing piece is the same: a way to bring an existing form back as it was.

The chat is the easiest to see. Calling CE_SupportChat(-1) twice under the present lines builds two forms, sets TopMost on both and shows both, so the user has two topmost chat windows. A conversation begun in the first is probably not carried into the second. The second call should find the first window and bring it forward.

I want to be careful about what counts as the same chat. The -1 form is topmost and has no owner, while any other value gives a form owned by GetAcadWindow(Hwnd). Reusing a single window for every caller would mean changing its owner and its topmost setting when the next request comes from a different host window. Keeping one window per Hwnd value avoids that: each form keeps the mode it was opened with, and two host windows can still have a chat each.

So I hold a dictionary from the Hwnd argument to the open frmChat, private to the Interface object. I considered making it static, because a process can hold more than one Interface. Forms belong to the thread that created them, though, and a static table could hand one thread a form that lives on another. Per object is the safer scope, and the cost is that two Interface objects can still open one chat each for the same handle.

Entries have to go away when the chat closes, so the FormClosed handler removes the key. That alone is not enough. An owned window can be destroyed by the system along with its owner, and I do not want to rely on FormClosed being raised in that case. The lookup therefore also requires that the form is not disposed and still has a handle; if either fails, a new chat is built and its entry overwrites the stale one. The form is stored only after Show returns, so a Show that throws leaves no new entry behind.

CE_SetForegroundWindow has a quieter problem. BringToFront changes the stacking order and Activate asks for the focus, but neither takes a form out of the minimized state, and Activate does nothing for a form that is not visible. For a minimized form the method returns 1 while the user still sees only a taskbar button. The summary promises that the window comes to the front, so the outcome should match the return value.

The fix there is to show the form, restore it if it is minimized, and only then call BringToFront and Activate. Returning 0 for a hidden or minimized form would be honest too, but then the host would have to follow with CE_ShowWindow and choose a command without knowing the previous state. Callers that pass a form's handle expect 1 today, and they still get it. The same steps are what a repeated chat request needs, so both go through BringFormForward.

The order inside that helper matters. On a hidden form, setting WindowState records the wanted state but does not move the window, and the later Show may then display it still minimized. Calling Show first means the state change acts on a window that is on screen. Show on a form that is already visible has no effect, so no condition is needed around it.

The last part is command 9. Take a form that is maximized and then minimized. Under the present lines CE_ShowWindow(hwnd, 9) sets Normal, and the form comes back at its smaller size. With the new lines the state is read as Maximized and the form fills the screen again. For a form that was at normal size before being minimized, both give Normal.

Form offers no property for the state before minimizing, so the information has to come from somewhere. Subscribing to Resize on every form and tracking it would work only for forms seen before they were minimized, and the helpers receive arbitrary handles. Windows already keeps the answer in the window's placement: the flag with value 2 says that the next restore goes to maximized. A small platform call to GetWindowPlacement reads it, and System.Runtime.InteropServices is already imported. I declare it under the name ReadFormPlacement with an explicit entry point, to keep clear of any similar declaration elsewhere in the partial class.

I only read the placement; the state is still set through WindowState, so the form's own property stays the route for changes. The structure is eleven 32-bit integers, and its length field must be filled in before the call, which Marshal.SizeOf takes care of. If the call fails, GetRestoredState answers Normal, which is what command 9 gives today. It also answers Normal for any form that is not minimized, so command 9 on a maximized form still brings it to normal size.

Command 1 stays apart from 9 on purpose. It keeps setting Normal whatever the earlier state was, so a host that wants the normal size can still ask for it. That splits the shared case label in two, and the summary has to say what each command does now, because "1 and 9 restore" would no longer describe both. The handling of a handle that names no form does not change: CE_ShowWindow(12345, 1) still has to return 0.

Tests should pin the visible outcomes. Calling CE_SupportChat(-1) twice should leave one frmChat open; closing it and calling again should open a fresh one. A shown form that is maximized, minimized and then given command 9 should report Maximized, while command 1 in the same situation should report Normal. A form minimized from its normal size should report Normal for both commands.

For CE_SetForegroundWindow, one case should minimize a form and another hide it, and both should check that the result is 1, that Visible is true and that WindowState is not Minimized. I would not assert that the form actually holds the focus, since Windows may refuse the foreground to a process that does not have it, and such a check would depend on the desktop the test runs on.

@@ -2,8 +2,11 @@
  * Licence switches, support chat, image enhancement, GUIDs and the window helpers of the Interface
  * class. The window helpers act only on forms of this process, found through
  * Functions.GetFormFromHandle; a handle that names no such form changes nothing and returns 0.
+ * A window that is already there, the support chat included, comes back in the state the user left
+ * it in before it was minimized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,6 +15,11 @@
     public partial class Interface : IManagedInterface
     {
         /// <summary>
+        /// The support chat windows that are open, by the Hwnd they were asked for with.
+        /// </summary>
+        private readonly Dictionary<int, frmChat> m_chatForms = new Dictionary<int, frmChat>();
+
+        /// <summary>
         /// Gives the floating licence back when this session holds one (a licence key and the
         /// features it granted), otherwise asks the licence service for one. Both report to the
         /// user.
@@ -51,11 +59,22 @@
 
         /// <summary>
         /// Opens the support chat window modeless: topmost for -1, else owned by the host window.
+        /// While the chat opened for the same Hwnd is still there, that one is brought forward
+        /// instead.
         /// </summary>
         [ComVisible(true)]
         public void CE_SupportChat(int Hwnd)
         {
-            frmChat frm = new frmChat();
+            frmChat frm;
+            // A chat whose owner was destroyed has lost its handle without being closed.
+            if (m_chatForms.TryGetValue(Hwnd, out frm) && !frm.IsDisposed && frm.IsHandleCreated)
+            {
+                BringFormForward(frm);
+                return;
+            }
+
+            frm = new frmChat();
+            frm.FormClosed += delegate { m_chatForms.Remove(Hwnd); };
             if (Hwnd == -1)
             {
                 frm.TopMost = true;
@@ -65,6 +84,7 @@
             {
                 frm.Show(GetAcadWindow(Hwnd));
             }
+            m_chatForms[Hwnd] = frm;
         }
 
         /// <summary>
@@ -97,6 +117,64 @@
         {
             string guid = Guid.NewGuid().ToString("N");
             return (nchars > 0 && nchars < guid.Length) ? guid.Substring(0, nchars) : guid;
+        }
+
+        /// <summary>
+        /// The placement Windows keeps for a window (WINDOWPLACEMENT).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FormPlacement
+        {
+            public int length;
+            public int flags;
+            public int showCmd;
+            public int minX;
+            public int minY;
+            public int maxX;
+            public int maxY;
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Set in FormPlacement.flags when a minimized window was maximized before.
+        /// </summary>
+        private const int RestoreToMaximized = 2;
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ReadFormPlacement(IntPtr hWnd, ref FormPlacement placement);
+
+        /// <summary>
+        /// The state a restore gives the form: maximized when it was minimized from there,
+        /// otherwise normal.
+        /// </summary>
+        private static FormWindowState GetRestoredState(Form frm)
+        {
+            if (frm.WindowState != FormWindowState.Minimized)
+                return FormWindowState.Normal;
+
+            FormPlacement placement = new FormPlacement();
+            placement.length = Marshal.SizeOf(typeof(FormPlacement));
+            if (!ReadFormPlacement(frm.Handle, ref placement))
+                return FormWindowState.Normal;
+
+            return (placement.flags & RestoreToMaximized) != 0 ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Puts the form on screen, restored when it is minimized, in front and activated.
+        /// </summary>
+        private static void BringFormForward(Form frm)
+        {
+            // Shown first: the state of a hidden form does not reach its window.
+            frm.Show();
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = GetRestoredState(frm);
+            frm.BringToFront();
+            frm.Activate();
         }
 
         [ComVisible(true)]
@@ -108,7 +186,8 @@
         }
 
         /// <summary>
-        /// Brings the window to the front and activates it; 1 when done.
+        /// Brings the window to the front and activates it; a hidden window is shown and a
+        /// minimized one restored first. 1 when done.
         /// </summary>
         [ComVisible(true)]
         public int CE_SetForegroundWindow(int intHwnd)
@@ -117,14 +196,15 @@
             if (frm == null)
                 return 0;
 
-            frm.BringToFront();
-            frm.Activate();
+            BringFormForward(frm);
             return 1;
         }
 
         /// <summary>
         /// flag takes the show commands of the host's window API: 0 hides, 2, 6 and 7 minimize,
-        /// 3 maximizes, 1 and 9 restore, any other value shows the window as it is. 1 when done.
+        /// 3 maximizes, 1 gives the normal size, 9 restores: a minimized window to the state it
+        /// was minimized from, any other window to the normal size. Any other value shows the
+        /// window as it is. 1 when done.
         /// </summary>
         [ComVisible(true)]
         public int CE_ShowWindow(int intHwnd, int flag)
@@ -147,8 +227,12 @@
                     frm.WindowState = FormWindowState.Maximized;
                     break;
                 case 1:
+                    frm.WindowState = FormWindowState.Normal;
+                    break;
                 case 9:
-                    frm.WindowState = FormWindowState.Normal;
+                    // Shown first: the state of a hidden form does not reach its window.
+                    frm.Show();
+                    frm.WindowState = GetRestoredState(frm);
                     break;
             }
             frm.Show();
